The IFC schema value list builds its items from the schema collection only when it is created. When a document that holds this list is opened again, the items stored in that document come back exactly as they were saved. A file saved with an older plugin version, or with a list changed through the value list editor, therefore offers stale schema choices. It can also pass a schema the exporter no longer knows. After loading, the list should always show the current schemas in collection order, and it should keep the schema the user had picked.

Today the constructor of `IFCSchema` reads `IFCCollections.IFCSchemas` into a list, clears `base.ListItems`, and adds one `GH_ValueListItem` per schema. Each item's expression is the schema name wrapped in double quotes. That is the only place the items are ever set from the collection. The class summary calls these fixed choices, and that holds only while the object lives in memory.

A value list also saves its items into the document and restores them when the document is read. The restore happens after the constructor has run, so the fresh items it built are replaced by whatever the file contained. Nothing in the class runs after that point to put the collection back. The schemas are therefore fixed only for components dropped onto a new canvas. Any component loaded from a file shows the saved snapshot. If the collection gains, renames or drops a schema between versions, old documents keep offering the old set. The same happens if someone edited the items by hand.

That matters because the list feeds a text input. The export component has an "IFC schema" text parameter defaulting to "IFC 2x3", and the import base has a "Schema" text parameter. Whatever string the list evaluates to goes straight into those. A stale item can send a name the exporter no longer accepts, and the user has no hint that the list is out of date.

The fix I want is to override `Read(GH_IReader reader)`, let the base class do its normal work, and then rebuild the items from the collection. The base read is still needed. It restores everything else the value list and parameter keep, such as wiring, position and display mode. I only want to override the items themselves. I take the selection out of the restored items before throwing them away, because the selection is the one piece of saved state that reflects a user decision.

I also considered overriding `Write` so the items are not saved at all. That would change the stored format, and other code or older plugin builds reading these files may rely on it. Overriding the read side leaves saved documents byte-for-byte what they are today and still fixes every file on load. Another option was to keep the saved items and only append missing schemas. That keeps removed or edited entries alive, which is the problem itself.

To avoid two copies of the item-building loop, I move it out of the constructor into a private helper. The helper clears `ListItems` and adds the schemas in collection order with the same quoted expression. It marks an item as selected when it matches one of the previously selected items. The constructor calls it with an empty selection. That gives exactly what it produces now: the same items, the same order, and nothing explicitly selected. The comment about clearing the base list and keeping collection order moves into the helper's summary, since it describes that code now.

Matching is by name first and by expression second. The name is what the user sees, so a saved item named like a current schema should stay selected. The expression is what actually reaches the downstream input. If someone renamed an item's label in the editor but left its quoted value, the expression still identifies the schema, and it is worth honouring. I build both sets with `HashSet<string>`. That works when a name or expression is null, because a null entry simply never matches an item built from a schema string.

The edge cases come from the stored selection. If the file had a selected item and some current schema matches it, that schema becomes selected and the list evaluates to that schema's name. If the file had a selection but nothing in the collection matches it, I select the first schema. The alternative is a list with no selected item, which would probably fall back to some default anyway and hide the change. Selecting the first schema makes it visible and deterministic. If the file had no selection at all, I select nothing, which matches what the constructor does. The fallback also checks that `ListItems` is not empty, so an empty collection cannot cause an index error. If several saved items were selected, for example in a check-list mode, every matching schema stays selected.

Two examples make this concrete. Take a document saved with three items where the item named "IFC 2x3" with expression "\"IFC 2x3\"" is selected, and the current collection still contains "IFC 2x3". Under the present lines the loaded list shows the three saved items, whatever they are, and outputs "IFC 2x3". Under the new lines it shows the current schemas in collection order, "IFC 2x3" stays selected, and the output is still "IFC 2x3". Now take a saved list whose only selected item is named "IFC Old" with expression "\"IFC Old\"", a name the collection no longer has. The present lines keep offering "IFC Old" and pass it downstream. The new lines drop it and select the first schema in the collection.

The new code needs two imports. `System.Collections.Generic` supplies `HashSet` and `List`, and `GH_IO.Serialization` supplies `GH_IReader`. The GH_IO assembly is already referenced, because any Grasshopper plugin deriving from `GH_ValueList` depends on it through `Read` and `Write`. I also update the class summary to say that loaded documents get the current schemas with the selection kept. Otherwise the existing comment keeps implying that fixed choices were already guaranteed.

The double-click attributes, the GUID, the names, the category and the description stay exactly as they are. The other value lists that use `CustomAttributesValueList` are untouched. The GUID in particular must stay put, because it is how saved documents find this component at all.

A test should pin down four things. First, a freshly constructed list matches the collection in count, order, names and quoted expressions, with nothing selected. Second, after reading a stored list with a renamed or extra item, the items again equal the collection. Third, a selected item whose name or expression matches a schema keeps that schema selected. Fourth, a selected item matching nothing leads to the first schema being selected, while a stored list with no selection stays unselected.

@@ -1,12 +1,15 @@
 namespace EndPoints.GHComponents
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
 
     using EndPoints.Common;
+
+    using GH_IO.Serialization;
 
     using Grasshopper;
     using Grasshopper.GUI;
@@ -18,6 +21,8 @@
 
     /// <summary>
     /// Value list offering the IFC schema names from IFCCollections as fixed choices.
+    /// Items read from a saved document are replaced with the current schemas, keeping the
+    /// selected schema by name or expression.
     /// Double-clicking an item does not select it.
     /// </summary>
     public class IFCSchema : GH_ValueList
@@ -51,21 +56,60 @@
         public IFCSchema()
             : base()
         {
-            var ifcSchemas = IFCCollections.IFCSchemas.ToList();
-
             Name = "IFCSchema ";
             NickName = "IFCSchema";
             Description = "IFC Schemas aviable for export.";
             Category = "EndPoints";
             SubCategory = "IFC";
 
-            // Clears any items the base list starts with, so the list holds only the schemas, in
-            // collection order.
+            this.RebuildListItems(new List<GH_ValueListItem>());
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+
+            // The base class restores the items stored in the document. Those may be an outdated or
+            // edited copy of the schemas, so only the selection is kept from them.
+            var storedSelection = base.ListItems.Where(item => item.Selected).ToList();
+            this.RebuildListItems(storedSelection);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clears any items the list holds and fills it with the schemas from IFCCollections, in
+        /// collection order. Schemas matching one of the given items by name or by expression are selected.
+        /// </summary>
+        /// <param name="selection">Previously selected items whose schemas stay selected.</param>
+        private void RebuildListItems(IList<GH_ValueListItem> selection)
+        {
+            var ifcSchemas = IFCCollections.IFCSchemas.ToList();
+            var selectedNames = new HashSet<string>(selection.Select(item => item.Name));
+            var selectedExpressions = new HashSet<string>(selection.Select(item => item.Expression));
+            bool anySelected = false;
+
             base.ListItems.Clear();
             for (int i = 0; i < ifcSchemas.Count; i++)
             {
                 // The expression is the name in double quotes, so the item evaluates to that text.
-                base.ListItems.Add(new GH_ValueListItem(ifcSchemas[i], "\"" + ifcSchemas[i] + "\""));
+                string expression = "\"" + ifcSchemas[i] + "\"";
+                var listItem = new GH_ValueListItem(ifcSchemas[i], expression);
+
+                if (selectedNames.Contains(ifcSchemas[i]) || selectedExpressions.Contains(expression))
+                {
+                    listItem.Selected = true;
+                    anySelected = true;
+                }
+
+                base.ListItems.Add(listItem);
+            }
+
+            // A stored selection that names no current schema falls back to the first schema rather
+            // than leaving the list without a value.
+            if (selection.Count > 0 && !anySelected && base.ListItems.Count > 0)
+            {
+                base.ListItems[0].Selected = true;
             }
         }
 
